Every text column of the GoodsDravinix_PDAConfig table holds at most 120 characters, but the model class only mentions this in a comment and does not help anyone respect it. An overlong configuration value goes unnoticed until the database handles the submit, where it is hard to tell which column is at fault. Callers should be able to learn the limit, test a single value against it, ask a row which of its text columns are too long, and have a row refuse with an error naming those columns and their lengths. Existing assignments, mapping and submits must behave as they do today.

The class maps six text columns: PdaRegID, CfgType, CfgName, CfgValue, ShowValue and Comment. Each carries the same DbType literal, NVarChar(120), and the comment above PdaRegID says outright that the class does not check that limit. So the knowledge is here, but only as text inside attributes and a remark for whoever reads the source. Code that fills a row has nothing to ask.

The consequence shows up late. A value that is too long sits in the entity like any other, and the first party to object is the database, during SubmitChanges. SQL Server normally answers with a truncation error, and depending on its version that error may not say which column is to blame. With six columns sharing one limit, and several rows possibly going out in one submit, that leaves a caller guessing.

The most direct answer would be to throw from the property setters. I decide against it. Code that assigns a long value today and shortens it before submitting would start to fail at the assignment, and an exception from a setter is an unpleasant surprise in data binding. The need is to find out before the submit, not to forbid an intermediate state.

LINQ to SQL also offers a hook: an entity with an OnValidate method taking a ChangeAction has it called during SubmitChanges. That is tempting because nobody has to remember it, but it replaces the exception that existing callers may be handling, and it applies to every submit at once. I prefer checks that run only when called, so that code which ignores them sees no difference.

The limit itself becomes a public constant, MaxTextLength, with the value 120. A form can then use it for an input box, and messages can quote it. The mapping string moves into a private constant, TextDbType, which all six attributes use. An attribute argument has to be a compile-time constant, and an int cannot be joined into a constant string, so the number is written twice. It is now two declarations next to each other instead of six scattered attributes, and the comments say they have to agree.

Replacing the literal in the attributes does not alter the mapping. The constant holds exactly NVarChar(120), so LINQ to SQL reads the same DbType for each column as before, and Storage and UpdateCheck stay put on every one of them. A private constant is fine in an attribute on a member of the same class.

For checking I want three levels, because callers stand at different points. FitsTextColumn is static and takes one string, for code that has a scanned or typed value and no entity yet. GetOverlongColumns looks at a whole row and returns column names, for code that wants to mark fields. EnsureTextFits throws, for code that just wants to stop before the submit with a useful message. The last two both decide through FitsTextColumn, so the comparison exists once.

The two row-level checks need the same list of columns, so a small private method pairs each name with its current value. I considered finding the columns by reflection over the Column attributes and parsing the length out of DbType. That would follow a new column automatically, but it turns a string comparison into a parser, and for six fixed columns an explicit list is easier to read. Its cost is that a new text column has to be entered there too, which the comment on that method states.

Take a row whose CfgValue is 121 characters long and whose other text is short. At present the class offers no way to learn about it, and the row goes to the database as it is. With the new members, GetOverlongColumns returns a list holding only CfgValue, and EnsureTextFits throws InvalidOperationException with the text "Text longer than 120 characters in: CfgValue (121)." If CfgValue is cut to 120 characters, the list is empty and EnsureTextFits returns quietly, because the comparison is less than or equal.

With two faults at once, say ShowValue at 130 characters and Comment at 200, both are reported together: the message ends in "ShowValue (130), Comment (200)." I collect everything before throwing because stopping at the first column would make a user fix and retry once per field. The order is that of the property declarations, so the output is predictable. The message carries lengths and not the values themselves, which keeps it short however long the text is.

Null needs a decision. None of the text columns is declared NOT NULL, so null is a legitimate value and counts as fitting, as does the empty string. A freshly constructed entity therefore passes. It also means that EnsureTextFits can read Length safely when it builds its message, since only a non-null value can fail the test.

The unit of counting matters for characters outside the basic plane. string.Length counts UTF-16 units and NVarChar(n) counts byte pairs, which is the same measure, so sixty emoji of two units each come to 120 and fit, while sixty-one come to 122 and do not. One small difference remains: as far as I know, SQL Server lets surplus trailing blanks go without an error, whereas the check reports them. As the check is voluntary, I think reporting text that would be silently cut is the more helpful answer.

All of this is exposed as methods and a constant, not as new properties. A property on an entity tends to turn up in grids and serialized output, and these results are not part of the row. None of the new members carries a Column attribute, so LINQ to SQL does not treat them as columns. The remark above PdaRegID that the class does not check the limit becomes misleading and has to be reworded, and the header should mention the check. The only new import is System.Collections.Generic.

Tests should pin the boundary at 120 and 121 characters, null and the empty string, and a new entity giving an empty list. Each of the six columns deserves its own case with an overlong value, since a forgotten entry in the explicit list is the likeliest mistake. One case with two overlong columns should fix the order and the message. A last test can read the Column attributes and compare their DbType with MaxTextLength, which would catch the two constants drifting apart.

@@ -2,9 +2,12 @@
  * Holds one row of dbo.GoodsDravinix_PDAConfig for LINQ to SQL, pairing a PdaRegID with a CfgType,
  * CfgName, CfgValue and ShowValue. The database assigns Num on insert and rewrites DBTimesTamp on
  * every change, and both are read back into the entity, so it can be submitted again without a
- * reload. Nothing here enforces uniqueness of any combination of these values.
+ * reload. Nothing here enforces uniqueness of any combination of these values. The text columns
+ * share one length limit, which callers can check on a value or a whole row before submitting;
+ * the check never runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -41,8 +44,87 @@
 		
 		private string _Comment;
 		
+		/// <summary>
+		/// The longest value, counted in UTF-16 units as string.Length does, that the text columns
+		/// hold. Keep it equal to the number in TextDbType.
+		/// </summary>
+		public const int MaxTextLength = 120;
+		
+		/// <summary>
+		/// The database type of every text column. An attribute needs a constant string and an int
+		/// cannot be joined into one, so the limit is written out here a second time.
+		/// </summary>
+		private const string TextDbType = "NVarChar(120)";
+		
 		public GoodsDravinix_PDAConfig()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether one value fits a text column of this table. Null fits, because every text
+		/// column is nullable.
+		/// </summary>
+		public static bool FitsTextColumn(string value)
+		{
+			return value == null || value.Length <= MaxTextLength;
+		}
+		
+		/// <summary>
+		/// Names the text columns whose current value is longer than MaxTextLength, in the order
+		/// the class declares them. The list is empty when every text value fits.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string> column in this.GetTextColumns())
+			{
+				if (!FitsTextColumn(column.Value))
+				{
+					names.Add(column.Key);
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException when any text value is too long, naming every such
+		/// column with its current length. SubmitChanges does not call this, so a caller that
+		/// wants the check has to make it first.
+		/// </summary>
+		public void EnsureTextFits()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, string> column in this.GetTextColumns())
+			{
+				if (!FitsTextColumn(column.Value))
+				{
+					problems.Add(string.Format("{0} ({1})", column.Key, column.Value.Length));
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Text longer than {0} characters in: {1}.",
+					MaxTextLength,
+					string.Join(", ", problems.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Pairs each text column with its current value. A text column added to the class has to
+		/// be added here as well, or the length checks pass over it.
+		/// </summary>
+		private KeyValuePair<string, string>[] GetTextColumns()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>("PdaRegID", this.PdaRegID),
+				new KeyValuePair<string, string>("CfgType", this.CfgType),
+				new KeyValuePair<string, string>("CfgName", this.CfgName),
+				new KeyValuePair<string, string>("CfgValue", this.CfgValue),
+				new KeyValuePair<string, string>("ShowValue", this.ShowValue),
+				new KeyValuePair<string, string>("Comment", this.Comment)
+			};
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, DbType="BigInt NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, Storage="_Num", UpdateCheck=UpdateCheck.Never)]
@@ -63,9 +145,10 @@
 		
 		/// <summary>
 		/// This column and every other text column in the table, Comment included, is
-		/// NVarChar(120), and this class does not check that limit.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_PdaRegID", UpdateCheck=UpdateCheck.Never)]
+		/// NVarChar(120). The setters accept longer text without complaint; GetOverlongColumns and
+		/// EnsureTextFits find it before the row is submitted.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType=TextDbType, Storage="_PdaRegID", UpdateCheck=UpdateCheck.Never)]
 		public string PdaRegID
 		{
 			get
@@ -81,7 +164,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_CfgType", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType=TextDbType, Storage="_CfgType", UpdateCheck=UpdateCheck.Never)]
 		public string CfgType
 		{
 			get
@@ -97,7 +180,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_CfgName", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType=TextDbType, Storage="_CfgName", UpdateCheck=UpdateCheck.Never)]
 		public string CfgName
 		{
 			get
@@ -113,7 +196,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_CfgValue", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType=TextDbType, Storage="_CfgValue", UpdateCheck=UpdateCheck.Never)]
 		public string CfgValue
 		{
 			get
@@ -129,7 +212,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_ShowValue", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType=TextDbType, Storage="_ShowValue", UpdateCheck=UpdateCheck.Never)]
 		public string ShowValue
 		{
 			get
@@ -186,7 +269,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_Comment", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType=TextDbType, Storage="_Comment", UpdateCheck=UpdateCheck.Never)]
 		public string Comment
 		{
 			get
